The job buttons configuration accepts any whole number for its font size, buttons per page, columns per page, update interval, button index and page index. A value such as 0 buttons per page or a negative page index is stored silently and only causes trouble later, far from the setting at fault. We want to be able to ask a configuration what is wrong with these numbers and get one readable message per problem, naming the setting, its value and the smallest allowed value. More columns than buttons on a page should be reported too. Loading and assigning values must work as before, and the valid ranges should be documented.

The numeric settings of `JobButtons` are plain auto-properties of type `int`. `ButtonsPerPage`, `ColumnsPerPage`, `ButtonFontSize`, `ButtonUpdateSeconds`, `JobButtonIndex` and `JobButtonPage` each accept whatever they are given, and their documentation describes the meaning of the number without saying which numbers make sense. A settings file that carries a typing mistake therefore produces an object that looks perfectly healthy.

The trouble appears later. The job buttons dialog uses `JobButtonPage` to index its page colours, so a page of -1 fails inside an indexer, and the exception there says nothing about the setting that caused it. It also reads `ColumnsPerPage` for its layout, where 0 probably ends in a division by zero or an empty page. In both cases the person who has to correct the setting gets no name, no value and no hint of what would be acceptable.

The obvious place for a check is the setter, throwing `ArgumentOutOfRangeException` for a bad number. I decide against that. The INI deserialiser assigns these properties one after another, so a single bad number would abort loading at that point, and a settings file that opens today would stop opening. The user would also see only the first problem. Silently clamping the number in the setter is no better, because it hides the mistake and would probably write a different value back when the settings are next saved.

So I keep the properties as they are and add a method, `GetConfigurationErrors`, which looks at the current values and returns a `List<string>` with one message per problem. It throws nothing and corrects nothing. An empty list means that no problem was found, so a caller can test `Count` and join the messages for display. I choose a method rather than a property because the list is built anew on each call, and because a property on a settings class can look like one more setting to code that inspects its properties.

The six lower limits share one private helper, `AddErrorIfBelow`, so the wording is the same everywhere: the setting, its value, the minimum and a short reason. With `ButtonsPerPage` at 0, the assignment is accepted today and nothing more is said. With the new method the caller gets "ButtonsPerPage is 0 but must be at least 1: a page needs room for a job button." The setting name comes from `nameof`, so it follows a rename of the property, and it is a name the user can probably search for in the settings file, since `JobButtonIndex` for one is stored under exactly that key.

The minimum differs between settings, and I want to be careful with 0. A font size, a number of buttons and a number of columns all need to be at least 1 to produce anything on the screen. The two indices start at 0, so only negative values are wrong there. For `ButtonUpdateSeconds` I also allow 0, because somebody may use it to mean that tabs are not refreshed on a timer. Whether the timer code treats 0 that way still has to be checked, but a false complaint about a working configuration would be worse than staying quiet about it.

One problem involves two settings that are each valid alone. With `ColumnsPerPage` at 5 and `ButtonsPerPage` at 3, both numbers pass their lower limit, yet at least two columns on every page can never hold a button. The present properties accept that pair without comment. The new method returns a single message: "ColumnsPerPage is 5 but ButtonsPerPage is only 3: some columns would have no job buttons." Equal numbers are fine, since each column then gets one button.

That comparison only runs when `ButtonsPerPage` is above 0. Without this condition, 0 buttons and 2 columns would produce two messages about the same mistake, and the second would distract from the first. No matching condition is needed for `ColumnsPerPage`, because a column count greater than a positive button count is itself positive.

I leave out uneven layouts, such as 15 buttons in 2 columns, because a shorter last column is still usable. I also set no upper limits. A very large font or a page index beyond the last page may well be wrong, but the right limit depends on the screen, or on how pages are counted elsewhere, and I would only be guessing at a number. The messages should cover what is certainly unusable.

A caller should ask only after the object has been filled. The deserialiser starts from `new JobButtons()`, where every `int` is 0, and at that moment the method reports `ButtonFontSize`, `ButtonsPerPage` and `ColumnsPerPage`. That is correct for an empty object but useless to show to anyone. Calling it from the loading code or the dialog is a separate decision, because each of those has its own way of presenting problems; until one of them does so, the user sees no difference.

The ranges also belong in the documentation of the properties themselves, since someone setting `ColumnsPerPage` reads that first. I add a short remark to each of the six, stating the smallest usable value and, for columns, the relation to `ButtonsPerPage`. The remarks say that the number is reported, not that it is rejected, because assignment still succeeds for every value.

Tests should pin the boundaries: 1 passes and 0 is reported for font size, buttons and columns, while 0 passes and -1 is reported for the interval and both indices. One case should set several bad values and check that all of them appear in order, and another should use 5 columns with 3 buttons and expect exactly one message. I would also check that the pair of 0 buttons and 2 columns gives only the `ButtonsPerPage` message, that the object from `JobButtons.Default()` reports nothing, and that the properties hold the same values after the call as before it.

@@ -50,18 +50,27 @@
         /// The font size to be used for each job button.
         /// </summary>
         /// <value>The font size to be used for each job button.</value>
+        /// <remarks>
+        /// A value below 1 is reported by <see cref="GetConfigurationErrors"/>.
+        /// </remarks>
         public int ButtonFontSize { get; set; }
 
         /// <summary>
         /// The number of job buttons to be displayed per page.
         /// </summary>
         /// <value>The number of job buttons to be displayed per page.</value>
+        /// <remarks>
+        /// A value below 1 is reported by <see cref="GetConfigurationErrors"/>.
+        /// </remarks>
         public int ButtonsPerPage { get; set; }
 
         /// <summary>
         /// The number of seconds between coloured page tab updates to indicate job state.
         /// </summary>
         /// <value>The number of seconds between coloured page tab updates to indicate job state.</value>
+        /// <remarks>
+        /// A negative value is reported by <see cref="GetConfigurationErrors"/>.
+        /// </remarks>
         public int ButtonUpdateSeconds { get; set; }
 
         /// <summary>
@@ -86,6 +95,10 @@
         /// The number columns of job buttons to be displayed per page.
         /// </summary>
         /// <value>The number columns of job buttons to be displayed per page.</value>
+        /// <remarks>
+        /// A value below 1, or one greater than <see cref="ButtonsPerPage"/>, is reported by
+        /// <see cref="GetConfigurationErrors"/>.
+        /// </remarks>
         public int ColumnsPerPage { get; set; }
         
         /// <summary>
@@ -99,12 +112,18 @@
         /// Gets or sets the job button index.
         /// </summary>
         /// <value>Job button index.</value>
+        /// <remarks>
+        /// The index starts at 0. A negative value is reported by <see cref="GetConfigurationErrors"/>.
+        /// </remarks>
         public int JobButtonIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the job button page index.
         /// </summary>
         /// <value>Job button page index.</value>
+        /// <remarks>
+        /// The index starts at 0. A negative value is reported by <see cref="GetConfigurationErrors"/>.
+        /// </remarks>
         public int JobButtonPage { get; set; }
 
         /// <summary>
@@ -143,6 +162,54 @@
         public bool UseJobButtonMenuPage { get; set; }
         
         #endregion
+
+        /// <summary>
+        /// Describes each numeric setting whose value cannot give a usable job buttons layout.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is thrown or corrected here, so a configuration with bad values can still be
+        /// loaded, shown to the user and put right.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty list if no problem is found.</returns>
+        public List<string> GetConfigurationErrors() {
+            var errors = new List<string>();
+            AddErrorIfBelow(errors, nameof(ButtonFontSize), ButtonFontSize, 1,
+                "text cannot be drawn at this size");
+            AddErrorIfBelow(errors, nameof(ButtonsPerPage), ButtonsPerPage, 1,
+                "a page needs room for a job button");
+            AddErrorIfBelow(errors, nameof(ButtonUpdateSeconds), ButtonUpdateSeconds, 0,
+                "the time between page tab updates cannot be negative");
+            AddErrorIfBelow(errors, nameof(ColumnsPerPage), ColumnsPerPage, 1,
+                "job buttons are laid out in columns");
+            AddErrorIfBelow(errors, nameof(JobButtonIndex), JobButtonIndex, 0,
+                "job buttons are counted from 0");
+            AddErrorIfBelow(errors, nameof(JobButtonPage), JobButtonPage, 0,
+                "job button pages are counted from 0");
+
+            // A ButtonsPerPage below 1 is already reported above, so it is not compared with the
+            // column count as well.
+            if (ButtonsPerPage > 0 && ColumnsPerPage > ButtonsPerPage) {
+                errors.Add($"{nameof(ColumnsPerPage)} is {ColumnsPerPage} but {nameof(ButtonsPerPage)} is only " +
+                           $"{ButtonsPerPage}: some columns would have no job buttons.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to the list if the value of a setting is below its minimum.
+        /// </summary>
+        /// <param name="errors">List that receives the message.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="value">Current value of the setting.</param>
+        /// <param name="minimum">Smallest value that is allowed.</param>
+        /// <param name="reason">Short explanation of the limit, without a closing full stop.</param>
+        private static void AddErrorIfBelow(List<string> errors, string settingName, int value, int minimum,
+            string reason) {
+            if (value < minimum) {
+                errors.Add($"{settingName} is {value} but must be at least {minimum}: {reason}.");
+            }
+        }
         
         /// <summary>
         /// Deep clones this instance.
